The TempId property can be looked up under two names, TempId and TempRefId, but all a caller gets back is yes or no. It cannot ask which names are accepted, nor which localization key belongs to the name it used. Each caller has to repeat that choice itself, and one that forgets shows the TempId label for a TempRefId lookup.

Let the property list the names it answers to and give the right localization key for any of them. A name it does not answer to should be refused with an error, not given a label. Existing lookups must behave exactly as they do now.

The property has one identity but two spellings. IsMatchingPropertyName compares the incoming string with TempIdPropertyName and TempRefIdPropertyName and returns true for either. At that point the information about which name was used is gone. The caller knows it has found the right property, but nothing here tells it how that property should be labelled under the name it asked for.

The labels do exist. There are two private keys, one ending in Element_TempId and one ending in Element_TempIdTempRefId, and each is handed out by its own public getter. What is missing is the link between a name and its key. A caller has to know that TempRefId goes with the second getter and write that comparison itself. A caller that reads only the ordinary key gets the TempId label even when the lookup was made with TempRefId, and nothing warns it.

The list of accepted names is locked up in the same way. It exists only as the two halves of a condition inside IsMatchingPropertyName, so code that wants to offer or check the valid names has to restate them. I want one list that both answers the match and can be read from outside. I make it a ReadOnlyCollection of string in a static field, built from the existing constants with TempId first, and expose it as MatchingPropertyNames. The read-only wrapper matters because the list is shared between instances, and a bare array would let any caller overwrite an entry and thereby change what matches.

For the key I add GetLocalizationKeyForName, which takes the name and returns the label key for it. I considered a dictionary from name to key, which would hold names and labels in one table. The trouble is that the ordinary key comes from an overridable getter, and a table filled from the private constants would ignore any subclass that supplies its own key. Reading both keys through their properties keeps such an override in force. With only two names, a single comparison against TempRefIdPropertyName is also easier to read than a table.

Take a lookup with "TempRefId". Today IsMatchingPropertyName returns true and the caller is left to pick a key. Afterwards it still returns true, and GetLocalizationKeyForName returns "VirtualExtensionSchemaProperty_Element_TempIdTempRefId". With "TempId" the match is likewise true, and the new method returns "VirtualExtensionSchemaProperty_Element_TempId", provided no subclass overrides that key.

Matching itself must not shift. The present == on strings is ordinal and case-sensitive, so "tempid" gives false, and so does null. Contains on the read-only collection uses the default equality for strings, which follows the same rule, and searching for null simply finds nothing because the list holds no null. That is one more reason to prefer a list here: a dictionary lookup throws on a null key and would need a separate guard to preserve today's answer. The comment in that method talks about the == operator, so it has to be reworded to describe Contains.

The new method needs a decision for a name that does not match. Falling back to the TempId key would be convenient, but it would put a plausible label on a wrong lookup, which is the same quiet mislabelling I am trying to remove. So "tempid", null or any unrelated name leads to an ArgumentException that quotes the name. The check goes through IsMatchingPropertyName and not straight to the list, so a subclass that accepts a further name is not refused; such a name gets the ordinary key unless the subclass does something more specific.

As far as I know the program, the two subclasses, TempIdExtensionSchemaProperty and TempIdWrapperExtensionSchemaProperty, override only GetValue and SetValue, so they pick up both new members without being touched. The existing constants and getters keep their names and values. Callers that hold the property only through an interface will not see the new members until that interface offers them; whether any caller needs that still has to be checked, and it can follow separately because nothing here depends on it. The header comment should also mention the new ability, since it already describes the two names.

A test should pin the match results for "TempId", "TempRefId", "tempid" and null, because those must stay true, true, false and false. It should also check that MatchingPropertyNames holds exactly the two names in that order, that each name yields its own key, and that "tempid" and null make GetLocalizationKeyForName throw ArgumentException. A small test subclass that overrides PropertyNameLocalizationKey would confirm that the overridden key is the one returned for "TempId".

@@ -3,8 +3,11 @@
  * GetValue and SetValue for their owner. It reports the name TempId and says the property can be
  * neither required nor set. It excludes IState owners on top of whatever the base class allows. It
  * accepts both TempId and TempRefId as names, so a lookup by either name finds this same property.
+ * It also lists the names it accepts and gives the localization key that belongs to each of them,
+ * so a caller can label the property by the name it was looked up with.
  */
 using System;
+using System.Collections.ObjectModel;
 using Ixtevo.Objectif.Components.CoreComponent.ProductlineExtensionServices.Abstractions;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaServices;
@@ -20,6 +23,11 @@
         private const string TempIdPropertyLocalizationKey = "VirtualExtensionSchemaProperty_Element_TempId";
         private const string TempIdTempRefIdPropertyLocalizationKey = "VirtualExtensionSchemaProperty_Element_TempIdTempRefId";
 
+        // The single list of names this property answers to. It is shared between instances and
+        // handed out to callers, so it has to stay read-only.
+        private static readonly ReadOnlyCollection<string> AllMatchingPropertyNames =
+            new ReadOnlyCollection<string>(new[] { TempIdPropertyName, TempRefIdPropertyName });
+
         public abstract override string GetValue(RiaSession session, TContextType propertyOwner);
 
         public abstract override void SetValue(RiaSession session, TContextType propertyOwner, string value);
@@ -27,6 +35,12 @@
         public override string PropertyName
         {
             get { return TempIdPropertyName; }
+        }
+
+        // All names that find this property, with the reported name TempId first.
+        public ReadOnlyCollection<string> MatchingPropertyNames
+        {
+            get { return AllMatchingPropertyNames; }
         }
 
         public override string PropertyNameLocalizationKey
@@ -37,6 +51,26 @@
         public string TempRefIdPropertyLocalizationKey
         {
             get { return TempIdTempRefIdPropertyLocalizationKey; }
+        }
+
+        // Returns the localization key that belongs to the name the property was looked up with.
+        public string GetLocalizationKeyForName(string propertyNameToDescribe)
+        {
+            // Falling back to the TempId key for an unknown name would hide a wrong lookup.
+            if (!IsMatchingPropertyName(propertyNameToDescribe))
+            {
+                throw new ArgumentException(
+                    string.Format("The property does not answer to the name '{0}'.", propertyNameToDescribe),
+                    "propertyNameToDescribe");
+            }
+
+            // Both keys are read through their properties, so a key overridden in a subclass counts.
+            if (propertyNameToDescribe == TempRefIdPropertyName)
+            {
+                return TempRefIdPropertyLocalizationKey;
+            }
+
+            return PropertyNameLocalizationKey;
         }
 
         public override bool CanBeRequired
@@ -68,14 +102,9 @@
 
         public override bool IsMatchingPropertyName(string propertyNameToCheck)
         {
-            // The string == operator compares ordinally and is case-sensitive, so "tempid" or a
-            // null name returns false.
-            if (propertyNameToCheck == TempIdPropertyName || propertyNameToCheck == TempRefIdPropertyName)
-            {
-                return true;
-            }
-
-            return false;
+            // Contains uses the default string equality, which is ordinal and case-sensitive, so
+            // "tempid" or a null name returns false.
+            return AllMatchingPropertyNames.Contains(propertyNameToCheck);
         }
     }
 }
